The dashboard does needless work on the UI thread when it is left and while it is laid out. Each time the page is hidden, and again when it is disposed, it forces a blocking garbage collection of every generation, right as the next page is opening. Each layout pass also works out and applies the tile arrangement again, even when the page size has not changed, and every dashboard builds a scroll view it may never use. Leaving the page and repeated layout should be cheap, with the same arrangement at every size and memory reclaimed when the runtime chooses.

The most expensive thing here is the pair of GC.Collect calls. Both pass GC.MaxGeneration and GCCollectionMode.Forced, so each asks for a full blocking collection. One sits in OnDisappearing, which runs on the UI thread just as the user has tapped a tile and another page is coming in. The pause therefore lands inside the navigation, where it is most likely to be noticed, and its length grows with the live heap of the whole app, not with anything this page holds.

Neither call buys anything the page needs. In OnDisappearing the dashboard has usually only been covered, so it is probably still on the navigation stack and still reachable, and a collection cannot free it. In Dispose the caller still holds a reference to the page while the method runs, so the page survives that collection too. What gets reclaimed is unrelated garbage, which the runtime would collect on its own schedule.

I considered keeping the calls with a gentler mode instead of dropping them. The runtime may still treat such a request as a full collection, probably so on the mobile platforms, and the page has no knowledge that would make its timing better than the collector's. Dropping them is simpler and more predictable. Dispose itself stays as a public method with an empty body, because code that disposes the page has to keep compiling.

The second cost is OnSizeAllocated. Xamarin.Forms can call it repeatedly with the same width and height, for instance when a child asks for a new layout. Today every such call goes through the whole arrangement again. It also computes a local named constant, reading App.ScreenWidth when the page is wider than tall, and the arrangement never uses that value, so it can go.

I should be honest about the size of this second gain. Assigning a property the value it already holds is probably cheap in Xamarin.Forms, so a repeated pass is unlikely to trigger a fresh cascade of layout. What is saved is the arithmetic, the platform checks and a handful of property writes per pass. That is modest next to the forced collections, but it sits on a path that runs often and it costs two doubles to avoid.

The arrangement depends only on the page size and on the platform and idiom, and those last two do not change while the app runs. So remembering the last arranged size is enough to know that a pass has nothing to do. I keep the base.OnSizeAllocated call ahead of the comparison, because the base lays out the children and must still run when a child has changed inside a page of constant size. Returning before it would be faster and wrong.

The remembered width and height start as double.NaN. NaN compares unequal to everything, itself included, so the first pass always arranges the tiles without a separate flag. I compare the doubles exactly instead of within a tolerance: a genuinely repeated pass brings identical values, and a tolerance could leave the rows slightly wrong after a small window resize.

The size is recorded only after the arranging has finished. If a pass throws part-way, for example because a very short page would give a negative row height, the next pass at the same size tries again, as it does today. Moving the arrangement into its own method also helps here: it works on its own copies of width and height, so any adjustment it makes to them cannot leak into the recorded values. Should a nested pass occur during arranging, it behaves as it does now, because nothing has been recorded yet.

The third item is the ScrollView held in sl. It is built by a field initializer, so every dashboard pays for one, including tablets and phones that stay in portrait. The login, menu, export and report pages each construct a new DashboardPage when they navigate back to it, so this is repeated through a session. Creating it the first time the grid actually has to scroll removes that cost. It is then kept, so later rotations reuse the same instance.

With sl possibly null, both places that assign sl.Content = null need care, and so does the one that wraps the grid. I put the choice into one helper taking a bool, so the null handling exists once. The order of operations stays as it is: when wrapping, sl takes grdMain and then becomes the page content; when unwrapping, grdMain is detached from sl first, because a view can have only one parent.

Take a phone page of 360 by 740 in portrait. The row height is (740 - 140) / 3, which is 200. On a second pass at 360 by 740 the present lines set constant to 40, compute 200 again, assign it to all three rows, clear sl.Content and set Content to grdMain. The new lines run the base call, find both values equal to the remembered ones and return. If the phone then turns to 740 by 360, the sizes differ, the arranging runs, and because the idiom is not a tablet the scroll view is created and wraps grdMain. Turning back to 360 by 740 differs from the last recorded size, so the rows return to 200 and the grid is unwrapped.

A test should pin the portrait, landscape and back sequence, checking after each step that Content is grdMain or a scroll view holding it, and that the same scroll view instance returns on a second landscape turn. It should also repeat a size and confirm that nothing moves. Leaving the page should be measured on a real device, since the length of a collection depends on the heap. The one thing to watch is memory: garbage may now linger somewhat longer after the dashboard is hidden, until the runtime decides to collect it.

@@ -45,10 +45,16 @@
         private string username;
         private string password;
         /// <summary>
-        /// Kept for the page's lifetime so OnSizeAllocated can move grdMain in and out of the same
-        /// scroll view when the orientation changes.
-        /// </summary>
-        private ScrollView sl = new ScrollView();
+        /// Created the first time the main grid has to scroll, then kept for the page's lifetime so
+        /// grdMain moves in and out of the same scroll view when the orientation changes.
+        /// </summary>
+        private ScrollView sl;
+        /// <summary>
+        /// Page size the tiles were last arranged for. NaN never equals a real size, so the first
+        /// layout pass always arranges them.
+        /// </summary>
+        private double arrangedWidth = double.NaN;
+        private double arrangedHeight = double.NaN;
 
         public DashboardPage(int accountNo)
         {
@@ -167,8 +173,6 @@
             // Only a request: DoWork looks at CancellationPending at two points and otherwise
             // finishes its run.
             backgroundWorker?.CancelAsync();
-            // Forces a blocking collection of all generations each time the page is hidden.
-            GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
         }
 
         public async void CheckPermission()
@@ -430,16 +434,25 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            double constant = 0;
-            if (width > height)
-            {
-                constant = width - App.ScreenWidth;
-            }
-            else
-            {
-                constant = 40;
-            }
-
+            // The base call runs on every pass because it lays out the children. The arrangement
+            // below depends only on the page size, so a repeated size needs no more work.
+            if (width == arrangedWidth && height == arrangedHeight)
+            {
+                return;
+            }
+
+            ArrangeTiles(width, height);
+
+            // Recorded last, so a pass that throws part-way is tried again at the same size.
+            arrangedWidth = width;
+            arrangedHeight = height;
+        }
+
+        /// <summary>
+        /// Sizes the tile rows for the given page size and decides whether the main grid scrolls.
+        /// </summary>
+        private void ArrangeTiles(double width, double height)
+        {
             // Landscape: non-Windows devices get a fixed 600-unit content height split into three
             // equal star rows.
             if (width > height)
@@ -461,18 +474,7 @@
 
                 // Phones in landscape may not fit the tiles, so the grid is wrapped in the scroll
                 // view; tablets show it directly.
-                if (Device.Idiom != TargetIdiom.Tablet)
-                {
-                    sl.Content = grdMain;
-                    Content = sl;
-                }
-                else
-                {
-                    // grdMain is detached from the scroll view before it becomes the page content,
-                    // because a view can have only one parent.
-                    sl.Content = null;
-                    Content = grdMain;
-                }
+                PlaceMainGrid(Device.Idiom != TargetIdiom.Tablet);
             }
             else
             {
@@ -493,7 +495,32 @@
                 row1.Height = row2.Height = row3.Height = customHeight;
 
                 // Portrait never scrolls, so any landscape wrapping is undone here.
-                sl.Content = null;
+                PlaceMainGrid(false);
+            }
+        }
+
+        /// <summary>
+        /// Makes the main grid the page content, either inside the scroll view or directly.
+        /// </summary>
+        private void PlaceMainGrid(bool isScrollable)
+        {
+            if (isScrollable)
+            {
+                if (sl == null)
+                {
+                    sl = new ScrollView();
+                }
+                sl.Content = grdMain;
+                Content = sl;
+            }
+            else
+            {
+                // grdMain is detached from the scroll view before it becomes the page content,
+                // because a view can have only one parent.
+                if (sl != null)
+                {
+                    sl.Content = null;
+                }
                 Content = grdMain;
             }
         }
@@ -708,8 +735,8 @@
 
         public void Dispose()
         {
-            // Forces a blocking collection of all generations.
-            GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
+            // Nothing is released by hand; the runtime decides when to collect. The method stays
+            // for code that disposes the page.
         }
     }
 }
